Importing a configuration file tells the administrator too little. If several values do not fit, only the first is reported, so the file has to be fixed and uploaded again for each one. A misspelled setting name is dropped silently and the import still claims plain success. An empty file is passed on as if it held a configuration. A refused import should report all unfitting values together, a successful one should name the settings it ignored, and a file without a configuration should be refused. Long lists should be cut short. Files that import today, unknown settings included, must still import.

The import handler reads the upload into a string, passes it to `JsonConvert.DeserializeObject<Config>` and shows `e.Message` against the `ConfigFile` key when anything throws. With default settings the deserializer stops at the first value it cannot convert, so one exception means one complaint. An administrator with four bad values needs four failed uploads to learn about them all.

The quieter problem is on the success path. By default Newtonsoft.Json skips a property name that the target type has no member for. The handler calls `LoadConfig` and sets "Configuration file uploaded.", with no hint that part of the file had no effect. As this import replaces the server configuration, a mistyped name probably leaves that setting at its default while the page reports success.

The third gap is a file with no content. `DeserializeObject` returns null for empty text and for a bare JSON null, without throwing, so the catch block never runs and null goes to `LoadConfig`. What the service does with null I would have to check, but nothing useful can come of it, and the success message would be wrong even if the call returned quietly. Refusing it on the page, in the same way as other unusable files, is the clear answer.

The obvious shortcut is to give the real deserialization strict settings and an error handler. I decide against that. Strict handling of unknown members would refuse files that import today, for example an export taken before a setting was retired. Continuing past errors in the real pass would also leave a half-filled `Config` in a variable that is one mistake away from being applied. So the existing call stays as it is and remains the only source of the object handed to `LoadConfig`.

The diagnosis is a separate pass into an instance that is thrown away. `FindProblems` builds a serializer whose `Error` callback records each `ErrorContext` and marks it handled, which makes Newtonsoft.Json continue with the next member. It uses `JsonSerializer.CreateDefault`, so any global defaults that `JsonConvert` honours apply here as well and the two passes agree on names and converters.

The second pass reads from a parsed `JToken` and not from the raw text. Continuing after a failure inside a text reader is fragile: if a boolean stands where a number belongs, the reader can stop in the middle of a literal and trip over the remaining characters, producing follow-up errors that are not real. A token reader always stands on whole tokens, so skipping past a bad value is safe. `JToken.Parse` also keeps line information, so the messages still carry path, line and position.

One method serves both needs through its `MissingMemberHandling` argument. After a failure I pass `Ignore`, because only values that block the import belong in the refusal. After a success I pass `Error`: the same text has just been accepted with unknown names allowed, so whatever the strict pass finds should be unknown names. That saves me from recognising them by the wording of a library message, which could change between versions. The `Path` of each context is what the administrator needs, since it also locates a name nested inside a list.

Take a `Config` with two integer members, which I call A and B for the example, and the upload `{"A":"x","B":"y"}`. Today the page shows only the conversion error for path A, line 1, position 8. With the second pass it shows that one followed by the error for path B, line 1, position 16. If only A is wrong, `DescribeFailure` finds a single problem and returns the original exception message, so that case reads exactly as it does now.

Now take `{"Bogus":1}`, where no such member exists. Today the status is "Configuration file uploaded." and nothing else. Afterwards it is "Configuration file uploaded. Ignored unknown settings: Bogus." and the import still goes through. An empty upload, which today reaches `LoadConfig` as null, instead brings the page back with "The file contains no configuration." and the service is not called.

Malformed JSON needs its own treatment, because there is no sensible way to continue past a missing bracket. `JToken.Parse` throws in that case, and `DescribeFailure` catches the `JsonException` and falls back to the first exception's message. The same fallback covers a failure while reading the stream: `jsonStr` is still the empty string then, which does not parse as a token either. For this `jsonStr` has to be declared before the try block, so that the catch block and the code after it can use it.

I join the problems into one model error and do not add one per problem. The comment in the catch block says the message is shown next to the file field, and a field-level validation message in Razor Pages renders only the first error for its key, so separate entries could vanish. Both lists stop at ten entries with a count of the rest. That matters most for `StatusMessage`, which travels in `TempData` and so probably in a cookie, where a file full of foreign keys could otherwise grow it without limit.

The extra pass costs a second parse per import, which is negligible for an occasional administrative action. It also constructs a second `Config`, which is harmless provided the class is plain data, as is probably the case. The search for ignored names runs before `LoadConfig`, so nothing can go wrong in it after the configuration has been replaced. Tests should pin down a file with two bad values, a file with one, malformed JSON, an empty file, an unknown name at the top level and inside a nested object, and more than ten unknown names. In every refused case they should also check that `LoadConfig` is never called, and that a clean file still gives the plain status text.

@@ -4,7 +4,8 @@
  * deserializes it into a Config with Newtonsoft.Json and hands it to the shared configuration
  * service. Export asks the same service for its config and streams the serialized text back as a
  * file. A successful import redirects, so the TempData status message appears on the following
- * GET.
+ * GET. A refused import reports all values that do not fit together; a successful one names the
+ * settings in the file that Config does not know and that were therefore ignored.
  */
 using BravoTo.Module.Configuration.Models;
 using BravoTo.WebHost.Models;
@@ -14,9 +15,13 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using Serilog;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -27,6 +32,11 @@
     {
         private readonly ICollaborationServerConfiguration _collaborationServerConfig;
         private readonly ILogger _logger;
+
+        /// <summary>
+        /// Limits how many entries one message lists, as StatusMessage has to fit into TempData.
+        /// </summary>
+        private const int MaxListedItems = 10;
 
         public BreadCrumbInfo[] BreadCrumbInfos = new BreadCrumbInfo[]
         {
@@ -70,30 +80,47 @@
             }
 
             Config config = null;
+            string jsonStr = "";
             try
             {
-                string jsonStr = "";
                 using (StreamReader reader = new StreamReader(Input.ConfigFile.OpenReadStream()))
                 {
                     jsonStr = await reader.ReadToEndAsync();
                 }
+                // Names that Config does not know are skipped here and collected further down.
                 config = JsonConvert.DeserializeObject<Config>(jsonStr);
             }
             catch (System.Exception e)
             {
-                // Read and JSON parse failures both end up here. The exception message is shown
-                // next to the file field, and the current configuration is left as it was.
+                // Read and JSON parse failures both end up here. What is wrong with the file is
+                // shown next to the file field, and the current configuration is left as it was.
                 _logger.Warning(e, "Import config file");
 
-                ModelState.AddModelError("ConfigFile", e.Message);
+                ModelState.AddModelError("ConfigFile", DescribeFailure(jsonStr, e));
                 return Page();
             }
+
+            // An empty file or a bare JSON null parses without an error but holds no settings.
+            if (config == null)
+            {
+                ModelState.AddModelError("ConfigFile", "The file contains no configuration.");
+                return Page();
+            }
+
+            // All values are known to fit by now, so only unknown names are left to be found.
+            List<string> ignoredSettings = FindProblems(jsonStr, MissingMemberHandling.Error)
+                .Select(problem => problem.Path)
+                .ToList();
 
             // This call is outside the try block, so a failure while applying the parsed config is
             // not caught by the handler above.
             await _collaborationServerConfig.LoadConfig(config, true, true, false);
 
             StatusMessage = "Configuration file uploaded.";
+            if (ignoredSettings.Count > 0)
+            {
+                StatusMessage += " Ignored unknown settings: " + JoinLimited(ignoredSettings, ", ") + ".";
+            }
             return RedirectToPage();
         }
 
@@ -110,5 +137,53 @@
             string fileName = "BravoToConfig.json";
             return File(stream, contentType, fileName);
         }
+
+        /// <summary>
+        /// Reads the JSON into a throwaway Config and carries on after each problem, so that all
+        /// of them are returned. Throws a JsonException when the text is not well-formed JSON.
+        /// </summary>
+        private static List<ErrorContext> FindProblems(string jsonStr, MissingMemberHandling missingMemberHandling)
+        {
+            List<ErrorContext> problems = new List<ErrorContext>();
+            JsonSerializer serializer = JsonSerializer.CreateDefault(new JsonSerializerSettings
+            {
+                MissingMemberHandling = missingMemberHandling,
+                Error = (sender, args) =>
+                {
+                    problems.Add(args.ErrorContext);
+                    args.ErrorContext.Handled = true;
+                }
+            });
+
+            // Reading from parsed tokens makes it safe to continue behind a value that does not fit.
+            using (JsonReader reader = JToken.Parse(jsonStr).CreateReader())
+            {
+                serializer.Deserialize<Config>(reader);
+            }
+            return problems;
+        }
+
+        private static string DescribeFailure(string jsonStr, System.Exception failure)
+        {
+            try
+            {
+                List<string> messages = FindProblems(jsonStr, MissingMemberHandling.Ignore)
+                    .Select(problem => problem.Error.Message)
+                    .ToList();
+                return messages.Count > 1 ? JoinLimited(messages, " ") : failure.Message;
+            }
+            catch (JsonException)
+            {
+                // Nothing can be read past a syntax error, so the first failure is all there is.
+                return failure.Message;
+            }
+        }
+
+        private static string JoinLimited(List<string> items, string separator)
+        {
+            string text = string.Join(separator, items.Take(MaxListedItems));
+            int remaining = items.Count - MaxListedItems;
+            return remaining > 0 ? $"{text} (and {remaining} more)" : text;
+        }
     }
 }
